The TV end-to-end test leaves gaps in what it checks. Turning the TV on is never checked for the noise-then-play change that the test requires of every other clip change. The comment after a clip ends says the screen still shows noise after 1.5 more seconds, but nothing asserts it. Once INTRO plays, the shader and render target go unchecked. Recorded exceptions are only looked at in the very last line, so an earlier failure hides the real cause. The test should check what it describes, stage by stage.

The test builds a TV with a video player, a screen renderer and two button colliders. It turns the TV on with MEETING_LISA, clicks through a run of next and previous steps, then lets the one-second clip run out. The header promises that each clip change stops playback, shows the noise shader, and plays again on the screen shader within a tenth of a second. The loop over the button clicks checks exactly that. The rest of the test checks much less than its own comments claim.

The first gap is turning the TV on. `TurnTvOn(Video.MEETING_LISA)` is followed straight away by `StandIn.Run(0.1f)`. The only checks come after that run: the player is playing, the screen shader is set, and `targetMaterialRenderer` is the screen renderer. Nothing checks that turning on goes through noise first, or that the clip now loaded is MEETING_LISA. Today that clip is only confirmed after all seven clicks. If `TurnTvOn` skipped the noise phase or loaded the wrong clip, the test would report the problem late or not at all. I want two sets of checks here. Right after the call, the player is not playing and the shader is noise. After the tenth of a second, `player.clip` is `clips[(int)Video.MEETING_LISA]`, which works because clip i is named after Video value i.

The second gap is at the end. The comment says the screen still shows noise after 1.5 more seconds, then plays INTRO. After `StandIn.Run(1.5f)` only `Assert.False(player.isPlaying)` follows. A TV that stopped on a blank or on the screen shader would pass. After the last `StandIn.Run(1)` the test checks that the player is playing and that the clip is INTRO. It does not check that the screen shader came back or that the player still draws onto `ScreenRenderer`, although it checks the screen shader after every click. I add the noise assertion after the 1.5 second run, and the screen shader and target renderer assertions once INTRO plays, so the automatic move on is held to the same standard as a click.

Inside the loop I also check the render target after each replay. Beyond that, I assert only what the test can promise without knowing the stepping order: the loaded clip is one of the nine supplied clips. I considered asserting which clip each step lands on. But "three forward, four back lands on MEETING_LISA" fits more than one rule, for example a single unlocked video or clamping at the first one. Pinning a per-step sequence would guess at `TvBehavior`'s rules instead of testing them. Membership in `clips` still catches a null clip or a clip from somewhere else.

The third gap is exceptions. `Assert.Empty(StandIn.Exceptions)` appears only as the last line. If a frame throws during setup or during a step, an earlier assertion usually fails first, for example `isPlaying` being false. The message then talks about playback when the real cause is an exception the stand-in recorded. So I check for exceptions after the setup frame, after turning on, after each click cycle, and after the clip runs out. Each failure then points at the stage that threw. The final check stays where it is, and its comment remains true.

Take one example. The test turns the TV on and `TurnTvOn` loads the right clip but leaves the screen shader in place during the switch. Today that passes: after 0.1 seconds the shader is the screen shader anyway. With the new checks, the assertion that the shader is noise right after the call fails. Now say the clip ends and the TV shows noise, then switches to the screen shader with nothing playing before the 1.5 seconds are up, then plays INTRO. Today `isPlaying` is false after 1.5 seconds and the test passes. With the new checks, the noise assertion there fails.

No check is loosened or dropped, and the order of runs and clicks stays the same. The total simulated time is unchanged, so the clip end still falls in the same place. The header comment needs one more sentence saying that turning on counts as a clip change and that exceptions are checked after each stage. The comment about noise after 1.5 seconds is now backed by an assertion, so it stays as written.

All the new calls are xUnit assertions the file already uses, plus `Assert.Contains`, which is part of the same library. The state they read is also already read in the file: `player.isPlaying`, `player.clip`, `player.targetMaterialRenderer`, `tv.ScreenRenderer.material.shader` and `StandIn.Exceptions`. No new imports are needed.

@@ -2,7 +2,8 @@
  * Checks a TV end to end: it builds one with a video player, a screen renderer and two clickable
  * button colliders, turns it on, clicks through videos and lets a clip run out. Each clip change
  * should stop playback and show the noise shader, then play again on the screen shader within a
- * tenth of a second.
+ * tenth of a second. Turning the TV on counts as a clip change too, and recorded exceptions are
+ * checked after every stage so that a failure points at the stage that threw.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,11 +34,17 @@
         });
         var player = tv.GetComponent<VideoPlayer>();
         StandIn.Frame();
+        Assert.Empty(StandIn.Exceptions);
+        // Turning the TV on is a clip change as well: noise first, then the chosen clip.
         tv.TurnTvOn(Video.MEETING_LISA);
+        Assert.False(player.isPlaying);
+        Assert.Same(noise, tv.ScreenRenderer.material.shader);
         StandIn.Run(0.1f);
         Assert.True(player.isPlaying);
         Assert.Same(screen, tv.ScreenRenderer.material.shader);
         Assert.Same(tv.ScreenRenderer, player.targetMaterialRenderer);
+        Assert.Same(clips[(int)Video.MEETING_LISA], player.clip);
+        Assert.Empty(StandIn.Exceptions);
 
         var next = tv.NextButton.gameObject;
         var previous = tv.PreviousButton.gameObject;
@@ -51,6 +58,9 @@
             StandIn.Run(0.1f);
             Assert.True(player.isPlaying);
             Assert.Same(screen, tv.ScreenRenderer.material.shader);
+            Assert.Same(tv.ScreenRenderer, player.targetMaterialRenderer);
+            Assert.Contains(player.clip, clips);
+            Assert.Empty(StandIn.Exceptions);
         }
         Assert.Same(clips[(int)Video.MEETING_LISA], player.clip);
 
@@ -59,10 +69,14 @@
         StandIn.Run(1);
         Assert.False(player.isPlaying);
         Assert.Same(noise, tv.ScreenRenderer.material.shader);
+        Assert.Empty(StandIn.Exceptions);
         StandIn.Run(1.5f);
         Assert.False(player.isPlaying);
+        Assert.Same(noise, tv.ScreenRenderer.material.shader);
         StandIn.Run(1);
         Assert.True(player.isPlaying);
+        Assert.Same(screen, tv.ScreenRenderer.material.shader);
+        Assert.Same(tv.ScreenRenderer, player.targetMaterialRenderer);
         Assert.Same(clips[(int)Video.INTRO], player.clip);
         // Fails if any exception was recorded while the frames ran.
         Assert.Empty(StandIn.Exceptions);
